When a joint with stretchable traces is reached through another trace, it only slides along the stretch direction. Any part of the requested offset that points out of the plane of those two directions is silently dropped. The joint then ends up short of where the incoming trace needs it, and the network no longer fits together in three dimensions.

Such a joint should receive the whole offset across the incoming trace. Stretching should still cover what it can, and the stretchable traces should carry the rest on to their far ends. Offsets within the plane must keep giving today's result.

The joint offset is currently built from one number. The code takes `direction` from the first stretchable trace, computes `across` as the part of that direction perpendicular to the incoming trace, and projects `offset` on `across`. The result is always a multiple of `direction`, so the joint can only move along the line of its stretchable traces. The comment promises "as much as gives it the offset across the incoming trace", but that holds only when the offset lies in the plane of the two axes.

In three dimensions, the directions perpendicular to the incoming trace form a plane, while sliding reaches only one line in it. Take an incoming axis of (1, 0, 0), a stretch direction of (0, 1, 0) and an offset of (0, 0.2, 0.3) in metres. Then `across` is (0, 1, 0), the projection is 0.2, and the joint offset is (0, 0.2, 0). The 0.3 along Z disappears, and the stretchable traces receive `SpaceVector.Zero` as the last argument of `ApplyOffsetToTrace`. With an offset of (0, 0, 0.3) the joint does not move at all.

Traversals start from a joint or a trace with an offset handed in by the transformer, and nothing in the projection rejects an offset with an out-of-plane part. Rejecting one would be the smallest answer, but it would refuse moves that have a sensible result. Letting the joint take the offset unchanged whenever it leaves the plane would be simple too, but then the traces would stop absorbing the part they can absorb. A tiny Z component would switch the whole joint from stretching to pushing, which is an abrupt jump in behaviour.

I prefer to split the offset. The slide keeps its present formula, moved into `EvaluateSlide`. `EvaluateOffsetLeftBySlide` then subtracts the slide from the offset and takes the component perpendicular to the incoming axis. That remainder is perpendicular to `across` because the slide is a projection, and it is perpendicular to the incoming axis by construction. Since `direction` is a combination of those two, the remainder is also perpendicular to the stretchable traces. No stretching can supply it, so it is exactly the part those traces have to carry on.

For the first example the slide stays (0, 0.2, 0), the remainder is (0, 0, 0.3), and the joint offset becomes (0, 0.2, 0.3). Each stretchable trace is applied with that joint offset and with (0, 0, 0.3) as its last argument. I read that argument as the offset the trace pushes to its other end, because the present comment says the traces "push nothing on" exactly where zero is passed. That reading, and that a non-zero value there continues the traversal, should be checked against `ApplyOffsetToTrace` before this goes in.

An oblique joint shows why the perpendicular component matters. With an incoming axis of (1, 0, 0), a direction of (0.6, 0.8, 0) and an offset of (0, 0.4, 0), the slide is (0.3, 0.4, 0) both before and after. Subtracting it from the offset gives (-0.3, 0, 0), which lies wholly along the incoming trace. That part is a consequence of sliding and must not be counted as missing. Taking the perpendicular component turns it into zero, so the joint offset stays (0.3, 0.4, 0). It also means that a component of the offset along the incoming trace still has no effect, as now.

Rounding needs care, because an in-plane offset can leave a remainder that is not exactly zero, and pushing that on would send needless work through the graph. `Adjust` already ends by replacing a value for which `IsZero()` holds with `SpaceVector.Zero`. I move that expression into `ZeroIfNegligible` and use it in both places, so the two agree on what counts as no move. `IsZero()` probably has a tolerance, which is worth confirming. `Adjust` returns the same value as before.

The returned joint offset now contains the remainder as well. `TracesGraphTraverser` takes this return value as the affected offset component, so any other traces at the joint should probably follow the full move without further work. The comments on the class and on the method both describe a joint whose stretchable traces only stretch, so they have to mention the part that is pushed on.

Tests should pin the two examples above, plus the pure (0, 0, 0.3) offset, where the slide is zero and everything is pushed on. One more case should use two parallel stretchable traces at the same joint and check that both far ends receive the remainder. An in-plane case should assert that the far ends stay where they are, since that is the behaviour existing users depend on.

@@ -7,17 +7,20 @@
 
 /// <summary>
 /// The joint offsets a traversal has applied, and how a joint with several traces takes an offset:
-/// what is still missing across the incoming trace, and the share its stretchable traces take.
+/// what is still missing across the incoming trace, the share its stretchable traces take by
+/// stretching, and the rest that they push on.
 /// </summary>
 internal sealed partial class TracesGraphTraverser
 {
     private static partial class JointWithMultipleTraces
     {
         /// <summary>
-        /// The joint slides along its stretchable traces (all parallel, none along the incoming
-        /// trace) by as much as gives it the offset across the incoming trace: those traces only
-        /// stretch and push nothing on. With no stretchable trace the joint takes the offset as
-        /// it is.
+        /// The joint takes the whole offset across the incoming trace. It slides along its
+        /// stretchable traces (all parallel, none along the incoming trace) as far as that gives
+        /// it the offset: for this share those traces only stretch. What sliding cannot give, the
+        /// part out of the plane of the incoming and the stretchable traces, the joint takes as it
+        /// is and the stretchable traces push it on. An offset within that plane leaves nothing to
+        /// push on. With no stretchable trace the joint takes the offset as it is.
         /// </summary>
         private static SpaceVector TransformTracesWithStretchingAndEvaluateJointOffset(Context traverserContext,
                                                                                        IJointNode jointNode,
@@ -30,15 +33,41 @@
             }
 
             Vector3 direction = tracesOfJoint.StretchableTraces[0].NormalizedAxis;
-            Vector3 across = Along(direction, 1).GetPerpendicularComponentToAxis(tracesOfJoint.ExcludedTrace.NormalizedAxis).ToVector3();
-            SpaceVector jointOffset = Along(direction, offset.ToVector3().DotProduct(across) / across.DotProduct(across));
+            Vector3 incomingAxis = tracesOfJoint.ExcludedTrace.NormalizedAxis;
+            SpaceVector slide = EvaluateSlide(direction, incomingAxis, offset);
+            SpaceVector pushedOffset = EvaluateOffsetLeftBySlide(slide, incomingAxis, offset);
+            SpaceVector jointOffset = slide + pushedOffset;
             foreach ((ConnectedTracesGraphNode<ITraceNode> trace, _) in tracesOfJoint.StretchableTraces)
             {
-                traverserContext.ApplyOffsetToTrace(trace, jointNode, jointOffset, SpaceVector.Zero);
+                traverserContext.ApplyOffsetToTrace(trace, jointNode, jointOffset, pushedOffset);
             }
 
             return jointOffset;
         }
+
+        /// <summary>
+        /// The move along the stretch direction that comes closest to the offset across the
+        /// incoming trace: it gives all of it when the offset lies in the plane of the two axes.
+        /// </summary>
+        private static SpaceVector EvaluateSlide(in Vector3 direction, in Vector3 incomingAxis, in SpaceVector offset)
+        {
+            Vector3 across = Along(direction, 1).GetPerpendicularComponentToAxis(incomingAxis).ToVector3();
+
+            return Along(direction, offset.ToVector3().DotProduct(across) / across.DotProduct(across));
+        }
+
+        /// <summary>
+        /// What the slide leaves of the offset across the incoming trace. It is perpendicular to
+        /// the incoming and to the stretchable traces, so no stretching can give it.
+        /// </summary>
+        private static SpaceVector EvaluateOffsetLeftBySlide(in SpaceVector slide, in Vector3 incomingAxis, in SpaceVector offset) =>
+            ZeroIfNegligible((offset - slide).GetPerpendicularComponentToAxis(incomingAxis));
+
+        /// <summary>
+        /// An offset that counts as zero becomes exactly zero, so that it moves nothing.
+        /// </summary>
+        private static SpaceVector ZeroIfNegligible(in SpaceVector offset) =>
+            offset.IsZero() ? SpaceVector.Zero : offset;
 
         private static SpaceVector Along(in Vector3 axis, double meters) =>
             new(ValueObjectsAccess.Meter.FromMeter(axis.X * meters), ValueObjectsAccess.Meter.FromMeter(axis.Y * meters), ValueObjectsAccess.Meter.FromMeter(axis.Z * meters));
@@ -65,7 +94,7 @@
                     needed -= appliedOffset.GetPerpendicularComponentToAxis(axis);
                 }
 
-                return needed.IsZero() ? SpaceVector.Zero : needed;
+                return ZeroIfNegligible(needed);
             }
         }
     }
